Drawing one ray of the electric sphere creates a fresh set of lists, then copies the finished geometry into new arrays before handing it to the mesh. All of that is garbage once the ray is drawn, and the flicker redraws rays constantly, so the effect keeps feeding the garbage collector. The strip building also works out each shared edge twice. Redrawing rays should settle into creating no new collections of its own and do each edge once, with the rays looking exactly as now. It is acceptable that the point list from one draw is overwritten by the next.

DrawMesh is the hot path of this effect. It runs once per ray, and because the burst flickers, it probably runs for several rays on every frame. So anything it allocates is multiplied by the number of rays and again by the frame rate, and that is the cost I want to bring down first.

At present every call creates a new list for estimatedPoints and four more for verts, uvs, normals and indeces. None of them is given a capacity, so each one also grows through several backing arrays as it fills. At the end, verts, uvs and indeces are each turned into an array with ToArray just so the Mesh properties can take them. For a ray with 31 points, the point list alone goes through backing arrays of 4, 8, 16 and 32 entries under the usual doubling. Nothing in the drawing needs any of this memory after the mesh has taken its copy.

The second waste sits in the loop that builds the strip. Each pass computes a width from i / Count for the left edge, and then another from (i + 1) / Count for the right edge. The left edge is placed at the previous point with prevTan, which is the tangent the previous pass left behind. That is precisely the right edge the previous pass already computed, as the comment there says itself. With 31 points the loop calls InQuad 62 times where 31 would do, and it repeats the offset arithmetic as well.

A concrete pass shows the equality. Take 31 points and a size of 0.7, and assume InQuad squares its argument. On pass 14 let the current point be (2, 0) and the tangent (0, 1). The width is 0.7 * InQuad(15 / 31), about 0.164, so br is (2, -0.164) and tr is (2, 0.164). On pass 15 the present lines evaluate InQuad(15 / 31) again, take prevPoint (2, 0) and prevTan (0, 1), and arrive at tl (2, -0.164) and bl (2, 0.164). If I carry br and tr over, pass 15 starts with those same two vectors and no calculation. The order matters: br becomes tl and tr becomes bl, and swapping them would twist the strip.

For the allocations I keep five lists on the component and clear them at the start of their use. Clear leaves the capacity in place, so after the first rays have been drawn the lists stop growing unless definition is raised. The alternative of passing a capacity to each constructor would remove only the regrowth and still leave five lists and three arrays per ray. Static lists shared by all spheres would save a little more memory, but they would tie separate instances together for no real gain.

Reusing the lists only pays off fully if the final copies go too. Mesh has SetVertices, SetUVs and SetTriangles, which accept lists directly, so the ToArray calls are no longer needed. Channel 0 is what the uv property writes, and submesh 0 is the only one these rays should have. The mesh copies the data during these calls, so clearing the lists for the next ray cannot disturb a ray that is already on screen. I keep the step that sets triangles to null ahead of the vertices, because the reason given in its comment still holds.

estimatedPoints is not declared in the lines I touch, so it probably belongs to the base class. I therefore do not assume it is already set: each draw clears the component's own list and assigns it to estimatedPoints, much as a new list is assigned today. The one visible difference is that a reference kept from an earlier draw now shows the points of the latest one. It still has to be checked that nothing holds on to that list between draws, though I think that unlikely for working data.

CreateSectionDiscrete gets the same kinds of lists in the same order, and they are empty at the start of each ray as before. It most likely derives its indices from the vertex count, so clearing all four lists together matters: a leftover vertex would shift every index. The normals list is filled for that call and never uploaded, and I leave that as it is.

The first point needs care. When i is 0 the present lines give zero vectors for tl and bl, and the call that adds a section is skipped because it requires i > 0. Starting the carried edge at Vector3.zero gives the same values, and the first pass still ends by recording its right edge for the second. The carried edge is local to the call, so nothing leaks from one ray into another.

A test should fix the random seed, draw a ray, and compare vertices, uvs and triangles with those from the present code. It should then draw a second ray into another mesh and confirm that the first mesh is unchanged and that the second has no extra vertices. Checking that each section's left edge equals the previous section's right edge would pin down the carrying, and a profiler look at repeated draws should show that the list and array allocations are gone once the lists have warmed up.

@@ -32,6 +32,14 @@
 
     Color fadeColor = new Color(0.5f, 0, 0, 0);
 
+    // Working lists of DrawMesh, kept between calls so that redrawing a ray reuses their capacity
+    // instead of allocating. They only hold the ray being drawn: the mesh copies what it is given.
+    readonly List<Vector3> rayPoints = new List<Vector3>();
+    readonly List<Vector3> rayVerts = new List<Vector3>();
+    readonly List<Vector2> rayUvs = new List<Vector2>();
+    readonly List<Vector3> rayNormals = new List<Vector3>();
+    readonly List<int> rayIndeces = new List<int>();
+
 
     protected override void EnableArt()
     {
@@ -126,7 +134,8 @@
         aperture = maxAperture;
 
         //Main line:
-        estimatedPoints = new List<Vector3>();
+        rayPoints.Clear();
+        estimatedPoints = rayPoints;
         estimatedPoints.Add(begin);
 
         float l;
@@ -164,13 +173,14 @@
             aperture = (int)(aperture * 0.9f);
         }
 
-        List<Vector3> verts = new List<Vector3>();
-        List<Vector2> uvs = new List<Vector2>();
-        List<Vector3> normals = new List<Vector3>();
-        List<int> indeces = new List<int>();
-
-        float raySize = size;
-        Vector2 prevTan = Vector2.zero;
+        rayVerts.Clear();
+        rayUvs.Clear();
+        rayNormals.Clear();
+        rayIndeces.Clear();
+
+        // Right edge computed by the previous pass, which is the left edge of the current one.
+        Vector3 prevBr = Vector3.zero;
+        Vector3 prevTr = Vector3.zero;
 
         // estimatedPoints holds definition + 1 points, and every point after the first closes one
         // section, so a ray has definition sections.
@@ -180,14 +190,10 @@
             Vector2 prevPoint = estimatedPoints[(i - 1 + estimatedPoints.Count) % estimatedPoints.Count];
             Vector2 nextPoint = estimatedPoints[(i + 1) % estimatedPoints.Count];
 
-            float percentBegin = (float)i / (float)estimatedPoints.Count;
-            raySize = size * InQuad(percentBegin);
-
-            // The left edge uses the width at i / Count and the previous tangent, the same values
-            // the previous pass used for its br and tr, so neighboring sections share an edge
-            // without gaps.
-            Vector3 tl = i <= 0 ? Vector3.zero : (Vector3)(prevPoint - prevTan * raySize);
-            Vector3 bl = i <= 0 ? Vector3.zero : (Vector3)(prevPoint + prevTan * raySize);
+            // The left edge is taken over from the previous pass, so neighboring sections share
+            // an edge without gaps and each edge is computed once.
+            Vector3 tl = prevBr;
+            Vector3 bl = prevTr;
 
 
 
@@ -212,34 +218,32 @@
 
 
 
-            percentBegin = (float)(i + 1) / (float)estimatedPoints.Count;
-            raySize = size * InQuad(percentBegin);
-
-            Vector2 tangent = Vector2.zero;
+            float percentEnd = (float)(i + 1) / (float)estimatedPoints.Count;
+            float raySize = size * InQuad(percentEnd);
+
             // Turning dir by 90 degrees gives the normal along which the strip is widened to both
             // sides.
-            Vector2 pp = new Vector2(-dir.y, dir.x);
-            tangent = pp.normalized;
-
-            prevTan = tangent;
-
-            Vector3 br = currentPoint - prevTan * raySize;
-            Vector3 tr = currentPoint + prevTan * raySize;
+            Vector2 tangent = new Vector2(-dir.y, dir.x).normalized;
+
+            Vector3 br = currentPoint - tangent * raySize;
+            Vector3 tr = currentPoint + tangent * raySize;
 
 
             if (i > 0)
             {
-                CreateSectionDiscrete(tl, bl, br, tr, verts, normals, uvs, indeces);
-            }
-
+                CreateSectionDiscrete(tl, bl, br, tr, rayVerts, rayNormals, rayUvs, rayIndeces);
+            }
+
+            prevBr = br;
+            prevTr = tr;
         }
 
         // Triangles are cleared before new vertices are set, because Unity rejects a vertex array
         // shorter than what the old indices refer to.
         mesh.triangles = null;
-        mesh.vertices = verts.ToArray();
-        mesh.uv = uvs.ToArray();
-        mesh.triangles = indeces.ToArray();
+        mesh.SetVertices(rayVerts);
+        mesh.SetUVs(0, rayUvs);
+        mesh.SetTriangles(rayIndeces, 0);
         mesh.MarkDynamic();
     }
 }
